Looking up an item's orders over a range of days can return out-of-date or missing orders. If the first day is the only one needing a refresh, the lookup treats the whole range as clean and never goes to the database. A range of a single day has the same problem once the item has any date index. Bounds that carry a time of day also miss days that are cached. A range lookup should refresh every day that needs it, the first included, and treat both bounds as whole days whatever their time. Single-day lookups should behave as they do now.

The range overload of Get decides under the read lock whether the cache can answer. It does this with two scans: one forward from dtStart, which leaves dtA on the last day of the leading clean run, and one backward from dtEnd, which leaves dtB on the earliest day of the trailing clean run. Both scans share the single flag bClean, and the reload only runs when that flag is false at the end.

The fault is in how the flag is shared. After the forward scan, bClean is set back to true, so whatever the first scan finds survives only through dtA. The backward scan then runs while dt is greater than dtA, and so never looks at dtA itself. That is safe when dtA is a day proven clean, but when the very first day is dirty dtA simply stays at dtStart, and nothing separates the two cases. The first day is dirty, nobody checks it again, and the flag says clean.

Take days 1 to 5 of a month, where day 1 holds one order whose bClean is false and days 2 to 5 are clean. Under the present lines the forward scan fails at once and dtA stays on day 1. The flag goes back to true, the backward scan accepts days 5, 4, 3 and 2, dtB ends on day 2, and bClean is still true. The reload is skipped and the caller gets the stale order. With days 4 and 7 dirty out of ten it does work, because the backward scan meets day 7, which probably explains why the gap is easy to overlook.

A range whose start and end are the same day is worse. The backward condition is false before the first pass, so whenever the item has any date index the flag ends as true, whatever the forward scan found. If that day has never been loaded, the final loop finds no index entry, skips it and returns an empty list. That looks exactly like a day without orders, so the caller has no way to notice.

The smallest repair would be to remember the forward result in a second flag and combine the two. I prefer not to, because dtA would keep its double meaning of either the last clean day or the unclean first day, and that ambiguity is the cause. I would rather make the two bounds mean one thing each: dtA is the first day that needs a reload and dtB is the last one. Then the question of whether to reload at all has one answer, namely whether dtA has run past dtEnd.

So dtA walks forward while its day is clean, bClean becomes dtA > dtEnd, and dtB walks back while it is above dtA and its day is clean. For the example above, dtA stays on day 1, bClean is false because day 1 is not past day 5, and dtB walks from 5 down to 1 and stops there. Exactly day 1 is reloaded. When all five days are clean, dtA ends on day 6, bClean is true, and the second loop does not run because dtB is already below dtA.

For days 1 to 10 with only 4 and 7 dirty, the present lines give dtA as 3 and dtB as 8, so a clean day on each side is fetched again. The new bounds are 4 and 7. Nothing is lost by that, since the days left out have just passed the same check. Clean days between the two dirty ones are still fetched, as they are today; splitting the range into several queries is a different trade and not needed here.

Each loop needs the same test for one day: the item has an index, the day has an entry, the entry's own flag is set, and every line in LinePoiters is clean. That test is written out twice in the range overload and a third time in the single-day overload. I put it in one private method, IsDayClean, and let both overloads call it. Leaving the single-day version separate would keep two definitions of a clean day that could drift apart, and its outcome is the same for every case: no entry, unset flag or any dirty line gives false, otherwise true.

The second problem is the time of day. The final loop looks days up by exact DateTime key, starting from dtStart as given, while orders are indexed under midnight. A range from 3 March 14:30 to 5 March 14:30 therefore asks for keys at 14:30 on each day, and orders cached under midnight are never found. Once dtStart and dtEnd are reduced with .Date at the top, the loop asks for 3, 4 and 5 March at midnight and finds them.

Doing the reduction before dtA and dtB are initialised matters, because the check, the reload and the final loop then all work on the same midnight values. A time on dtEnd alone is harmful too: with midnight on dtStart and 18:00 on dtEnd, the backward scan begins on a key at 18:00 that normally does not exist, so a reload is triggered even when every day is cached. I use .Date rather than formatting and parsing a short date string, since it gives midnight without depending on the current culture.

There is one consequence to check. The reload now passes midnight as the end of the range where a caller's time used to go through. If the range query compares a stored start time against that end, an order starting later on the last day would probably be missed. Callers who already pass plain dates have the same exposure today, so I take it that the query works in whole days, but that still has to be confirmed on the database side.

Some edges stay as they are. An item without a date index makes IsDayClean return false at once, so dtA and dtB still span the whole request. A range whose end day lies before its start day still gives an empty list, because the final loop has nothing to step through; now it also counts as clean, so it causes no query. Two times on the same day in the wrong order do change: they now name that one day and return its orders. That follows from treating bounds as whole days.

Locking does not change. IsDayClean is only called where the scans run today, inside the read phase, and it takes no lock of its own, which its comment states so that nobody calls it bare. The rest of the program constructs this cache once with the database interface and puts it in a list with the other cash tables; the constructor and the public signatures keep their shape, so that code is unaffected.

A test with a fake database interface that records its calls should pin down these cases: only the first day dirty, a one-day range on a day not yet loaded while other days are, only the last day dirty, two dirty days in the middle, and everything clean with no query at all. Each should check both the returned orders and the dates asked for. A further case should pass bounds with a time of day twice and expect the midnight-indexed orders both times, with no second query. The single-day overload deserves one case with a dirty line, to hold the shared test in place.

@@ -217,11 +217,18 @@
         /// <summary>
         /// Returns copies of the cached lines indexed under each day from dtStart to dtEnd, one day
         /// at a time. Before that, it reloads a narrowed part of the range when the read step does
-        /// not find the range clean.
+        /// not find the range clean. Both bounds name whole days, so any time of day in them is
+        /// ignored.
         /// </summary>
         public override List<bxOrders> Get(short iItemId, DateTime dtStart, DateTime dtEnd)
         {
             bool bClean = false;
+
+            // The index is keyed by midnight, so the check, the reload and the final lookup must
+            // all step through midnight values.
+            dtStart = dtStart.Date;
+            dtEnd = dtEnd.Date;
+
             // dtA and dtB start as the whole range, and the scans below narrow them to the span
             // that gets reloaded.
             DateTime dtA = dtStart;
@@ -241,51 +248,19 @@
                     _Locker[iItemId].Enter_Read();
                 }
 
-                if (_Ix_dtDate.ContainsKey(iItemId))
-                {
-                    bClean = true;
-                    // Forward scan: a day is clean when it has an index entry with its flag set
-                    // and every line under it is clean. dtA ends on the last day of the leading
-                    // clean run, or stays dtStart if the first day is not clean.
-                    for (DateTime dt = dtStart; bClean && dt <= dtEnd; dt = dt.AddDays(1))
-                    {
-                        if (!_Ix_dtDate[iItemId].ContainsKey(dt) || !_Ix_dtDate[iItemId][dt].bClean)
-                            bClean = false;
-
-                        if (bClean)
-                            foreach (CCash_xOrders L in _Ix_dtDate[iItemId][dt].LinePoiters)
-                            {
-                                if (bClean)
-                                    bClean = L.bClean;
-                            }
-                        if (bClean)
-                            dtA = dt;
-                    }
-                    bClean = true;
-                    // Backward scan from dtEnd, stopping above dtA; dtB ends on the earliest day
-                    // of the trailing clean run. Example: for days 1 to 10 with days 1-3 and 8-10
-                    // clean and days 4 and 7 dirty, dtA becomes 3 and dtB becomes 8, so days 3 to
-                    // 8 are reloaded. bClean after this loop decides whether any reload happens.
-                    for (DateTime dt = dtEnd; bClean && dt > dtA; dt = dt.AddDays(-1))
-                    {
-                        if (!_Ix_dtDate[iItemId].ContainsKey(dt) || !_Ix_dtDate[iItemId][dt].bClean)
-                            bClean = false;
-
-                        if (bClean)
-                        {
-                            if (bClean)
-                                foreach (CCash_xOrders L in _Ix_dtDate[iItemId][dt].LinePoiters)
-                                {
-                                    if (bClean)
-                                        bClean = L.bClean;
-
-                                }
-
-                            if (bClean)
-                                dtB = dt;
-                        }
-                    }
-                }
+                // dtA moves forward past the clean days at the start of the range and stops on the
+                // first day that needs a reload. It passes dtEnd only when every day is clean, so
+                // that alone decides whether the reload is skipped.
+                while (dtA <= dtEnd && IsDayClean(iItemId, dtA))
+                    dtA = dtA.AddDays(1);
+
+                bClean = dtA > dtEnd;
+
+                // dtB moves back past the clean days at the end but never below dtA, so it stops
+                // on the last day that needs a reload. Example: for days 1 to 10 with only days 4
+                // and 7 dirty, days 4 to 7 are reloaded; with only day 1 dirty, just day 1 is.
+                while (dtB > dtA && IsDayClean(iItemId, dtB))
+                    dtB = dtB.AddDays(-1);
 
                 #endregion
             }
@@ -301,7 +276,8 @@
             }
 
             // If the item had no date index, bClean is still false and dtA and dtB still span the
-            // whole request, so the whole range is reloaded.
+            // whole request, so the whole range is reloaded. Otherwise they are the first and last
+            // day that need it, which can be the same day.
             if (!bClean)
             {
                 #region Reload
@@ -348,10 +324,9 @@
                 }
 
                 List<bxOrders> lstResult = new List<bxOrders>();
-                // Days are looked up by exact DateTime key and dtStart is used as given, so a key
-                // matches only if it has dtStart's time of day; the single-day overload strips the
-                // time first. Days with no index entry are skipped, and an item with no index
-                // throws, which yields null.
+                // Days are looked up by exact DateTime key; dtStart was cut to midnight above, so
+                // it steps through the same midnight keys that _Clean writes. Days with no index
+                // entry are skipped, and an item with no index throws, which yields null.
                 for (DateTime dt = dtStart; dt <= dtEnd; dt = dt.AddDays(1))
                 {
                     if (_Ix_dtDate[iItemId].ContainsKey(dt))
@@ -403,21 +378,8 @@
                     _Locker[iItemId].Enter_Read();
                 }
 
-                // The day is clean only if its index entry exists, its own flag is set and every
-                // line under it is clean; any other case leaves bClean false.
-                if (_Ix_dtDate.ContainsKey(iItemId) && _Ix_dtDate[iItemId].ContainsKey(dtValue))
-                {
-                    if (!_Ix_dtDate[iItemId][dtValue].bClean) bClean = false;
-                    else
-                    {
-                        bClean = true;
-                        foreach (CCash_xOrders L in _Ix_dtDate[iItemId][dtValue].LinePoiters)
-                        {
-                            if (!L.bClean) bClean = false;
-
-                        }
-                    }
-                }
+                // The range overload applies the same test to each of its days.
+                bClean = IsDayClean(iItemId, dtValue);
 
                 #endregion
             }
@@ -922,6 +884,29 @@
         #endregion
         #region Private
         /// <summary>
+        /// Tells whether one day can be answered from the cache: its index entry exists, its own
+        /// flag is set and every line under it is clean. dtDay must be a midnight value, and the
+        /// caller must hold the item's read phase, because no lock is taken here.
+        /// </summary>
+        private bool IsDayClean(short iItemId, DateTime dtDay)
+        {
+            if (!_Ix_dtDate.ContainsKey(iItemId) || !_Ix_dtDate[iItemId].ContainsKey(dtDay))
+                return false;
+
+            if (!_Ix_dtDate[iItemId][dtDay].bClean)
+                return false;
+
+            // One dirty line is enough to make the whole day need a reload.
+            foreach (CCash_xOrders L in _Ix_dtDate[iItemId][dtDay].LinePoiters)
+            {
+                if (!L.bClean)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Tuple compares by value, so two keys built from the same line type and order id find the
         /// same dictionary entry; line type comes first.
         /// </summary>
